The tooltips around the save, template, copy, new-task, stop and send buttons in the task editor's status column all want the same behaviour: zero delay, zero duration, and a text of their own. Today that shared part is written out in full for each of the six, so changing how these tooltips behave means finding and matching every copy, and a missed one leaves a button acting differently from its neighbours. The shared settings should live in one place. Every tooltip must keep its current text, timing and visibility, and the buttons must render as they do now.

Each of the six tooltips opens a MudTooltip and then sets the same three parameters: Delay as a double zero, Duration as a double zero, and Text. Only the text and the sequence numbers differ. The long TypeCheck wrappers make this hard to see, because the one meaningful value on each tooltip, its label, sits at the far end of the third of three nearly identical lines.

The cost is in maintenance rather than in a present fault. All six agree today, but nothing makes them agree. If someone wants a short delay before the hint appears, they have to edit six places, and the copy for the send button is easy to miss because a comment splits its Duration line from its Text line. I want the zero delay and zero duration stated once, with each call site giving only its text.

The smallest helper that does this takes the builder and the text and adds the three parameters to the tooltip that has just been opened. I considered a helper that also opens the component, sets ChildContent and closes it. That suits the copy, new-task and stop buttons, which pass a method group, but the save and template tooltips carry long inline lambdas, and the send tooltip sets Visible between Text and its content. Leaving the opening, the content and the closing with the caller lets one helper serve all six without an optional argument for the odd case.

Sequence numbers need care, since Blazor uses them to match frames between renders. Passing a base number in and adding to it would work, but the framework's analyzers discourage sequence numbers that are not literals, and I would rather not bring in warnings. Instead the helper uses the literals 1, 2 and 3. Attribute frames are compared only with the attributes of the same matched component, so reusing these numbers across tooltips cannot mix one up with another. The components keep their own numbers, such as 918 for save and 1036 for send, so sibling matching does not change. Within each tooltip the order still rises: save goes 1, 2, 3 and then 922 for ChildContent, and send goes 1, 2, 3 and then 1040 for Visible.

The type of the zeros matters as well. The present code runs them through TypeCheck<double>, so what gets boxed is a double. If the helper wrote a plain 0, it would box an int, and assigning that to a double parameter fails when the component receives its parameters. I write 0d and say why in a comment, because the suffix looks like something a tidy-minded reader might drop.

Take the save button with job.Sample false and job.state casting to -1. The present lines give Delay 0, Duration 0 and the text "Сохранить". With the helper, the same conditional expression is evaluated at the call site and passed as the text, so the tooltip gets the same three values. With Sample true it is "Сохранить шаблон" both before and after, whatever the state is, since the template check still comes first.

The send tooltip is the one with an extra rule. When ButtonSendDesc is empty, Text is empty and Visible is false, and that holds afterwards because the Visible line stays with the caller, straight after the shared parameters. ButtonSendDesc is still read during the render, once for the text and once for the visibility check, so the comment describing this remains accurate. The comment explaining how the save text is chosen also stays, now directly above the call that receives it.

A useful test renders the column in a few job states and checks each MudTooltip for a zero Delay, a zero Duration and its expected text, including the save button's three variants and an empty send description with Visible false. Rendering twice with a changed state, so that the save text moves from "Сохранить" to "Сохранить как черновик", would also pin down that the reused sequence numbers still let the parameter update in place.

@@ -218,6 +218,24 @@
                 __builder11.AddAttribute(1054, "ChildContent", (RenderFragment)(BuildAlerts));
                 __builder11.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by every button tooltip of the status column: no delay, no
+        /// duration and the given text. Call it right after opening the MudTooltip, before any
+        /// other parameter is added.
+        /// </summary>
+        /// <param name="__builder"> Builder with the MudTooltip open</param>
+        /// <param name="text"> Tooltip text</param>
+        static void AddTooltipParameters(RenderTreeBuilder __builder, string text)
+        {
+            // These sequence numbers are compared only among the attributes of one tooltip, so
+            // every tooltip can reuse them. They must stay below the numbers that the callers give
+            // to the parameters that follow. Delay and Duration are double parameters, so the
+            // zeros have to be boxed as double and not as int.
+            __builder.AddComponentParameter(1, "Delay", 0d);
+            __builder.AddComponentParameter(2, "Duration", 0d);
+            __builder.AddComponentParameter(3, "Text", text);
         }
 
         /// <summary>
@@ -340,13 +358,11 @@
                         __builder14.AddAttribute(917, "ChildContent", (RenderFragment)((__builder15) =>
                         {
                             __builder15.OpenComponent<MudBlazor.MudTooltip>(918);
-                            __builder15.AddComponentParameter(919, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder15.AddComponentParameter(920, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
                             // The tooltip text is chosen in order. A template gets "Сохранить
                             // шаблон"; otherwise a state that casts to -1 gets "Сохранить"; every
                             // other state gets "Сохранить как черновик". For example, with Sample
                             // false and state casting to 0, the text is "Сохранить как черновик".
-                            __builder15.AddComponentParameter(921, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(job.Sample ? "Сохранить шаблон" : (((int)job.state == -1) ? "Сохранить" : "Сохранить как черновик")));
+                            AddTooltipParameters(__builder15, job.Sample ? "Сохранить шаблон" : (((int)job.state == -1) ? "Сохранить" : "Сохранить как черновик"));
                             __builder15.AddAttribute(922, "ChildContent", (RenderFragment)((__builder16) =>
                             {
                                 // Кнопка - сохранить
@@ -417,9 +433,7 @@
                             else if (!job.Sample)
                             {
                                 __builder15.OpenComponent<MudBlazor.MudTooltip>(958);
-                                __builder15.AddComponentParameter(959, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                                __builder15.AddComponentParameter(960, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                                __builder15.AddComponentParameter(961, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Сохранить как шаблон"));
+                                AddTooltipParameters(__builder15, "Сохранить как шаблон");
                                 __builder15.AddAttribute(962, "ChildContent", (RenderFragment)((__builder16) =>
                                 {
                                     __builder16.OpenComponent<MudBlazor.MudFab>(963);
@@ -448,9 +462,7 @@
                             else
                             {
                                 __builder15.OpenComponent<MudBlazor.MudTooltip>(998);
-                                __builder15.AddComponentParameter(999, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                                __builder15.AddComponentParameter(1000, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                                __builder15.AddComponentParameter(1001, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Создать копию задания"));
+                                AddTooltipParameters(__builder15, "Создать копию задания");
                                 __builder15.AddAttribute(1002, "ChildContent", (RenderFragment)(BuildCopyFab));
                                 __builder15.CloseComponent();
                             }
@@ -458,9 +470,7 @@
                             // shown at all, regardless of whether the job is composite, a template
                             // or locked.
                             __builder15.OpenComponent<MudBlazor.MudTooltip>(1010);
-                            __builder15.AddComponentParameter(1011, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder15.AddComponentParameter(1012, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder15.AddComponentParameter(1013, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Создать новое задание"));
+                            AddTooltipParameters(__builder15, "Создать новое задание");
                             __builder15.AddAttribute(1014, "ChildContent", (RenderFragment)(BuildNewTaskFab));
                             __builder15.CloseComponent();
                             __builder15.AddMarkupContent(1021, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
@@ -474,22 +484,18 @@
                         if ((job.CompositeTask != null) && (Welletec.GARVANEX.Common.TaskRunStateExtension.Runned(job.CompositeStatus) || Welletec.GARVANEX.Common.TaskRunStateExtension.Sheduled(job.CompositeStatus)))
                         {
                             __builder14.OpenComponent<MudBlazor.MudTooltip>(1023);
-                            __builder14.AddComponentParameter(1024, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder14.AddComponentParameter(1025, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder14.AddComponentParameter(1026, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Остановить выполнение составного задания"));
+                            AddTooltipParameters(__builder14, "Остановить выполнение составного задания");
                             __builder14.AddAttribute(1027, "ChildContent", (RenderFragment)(BuildStopFab));
                             __builder14.CloseComponent();
                         }
                         else if (!job.Locked)
                         {
                             __builder14.OpenComponent<MudBlazor.MudTooltip>(1036);
-                            __builder14.AddComponentParameter(1037, "Delay", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
-                            __builder14.AddComponentParameter(1038, "Duration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(0));
                             // ButtonSendDesc is read on every render, so the tooltip text follows
                             // the current job without any extra notification. It is also
                             // dereferenced for the Empty() check on the next line, so it must be
                             // non-null.
-                            __builder14.AddComponentParameter(1039, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ButtonSendDesc));
+                            AddTooltipParameters(__builder14, ButtonSendDesc);
                             // When the description is empty, the tooltip popup is suppressed, but
                             // the wrapped send button from BuildSendFab still renders.
                             __builder14.AddComponentParameter(1040, "Visible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!ButtonSendDesc.Empty()));
